The back key ignores the input blocking that the GUI already applies. While a modal or busy state is open, the states below it are drawn disabled. Pressing back, though, still walks from the topmost state up through every parent, so a state under a modal dialog can react to it. A busy state, which is meant to take no input, also receives it. This lets a screen navigate away while a loading or transfer overlay is still up. The back key should reach only the states that currently take input, just as clicks do.

In OnGUI the root collects every state of the tree in drawing order, so parents come before their children. It then finds blocking, the index of the last state that is modal or busy. While drawing, a state is enabled only when its index is at least blocking and it is not busy itself. With [A, B modal, C], only B and C take clicks. The summary on SetBusy says the same thing in words: a busy state takes no input and blocks the GUI below it, as a modal one does.

The back key handling that follows ignores all of this. It starts at the last open state and walks GetParent until something consumes the key, calling OnBackPressed on every State it meets. Take [Root, Menu, Loading] with Loading busy, which is probably the shape LoadingState produces while it holds SetBusy(true). Today Loading.OnBackPressed runs first. If Loading does not consume the key, Menu.OnBackPressed runs, then Root's. A menu such as StartMenuState that overrides OnBackPressed can close itself or change state while the overlay on top of it is still working. For [A, B modal, C] with C a child of B, the key goes C, then B, then A, and A should never see it.

The rule should be the one the drawing loop already uses. I want to state that rule once, in a small helper that takes the collected list, an index and blocking and answers whether the state there takes input. Both the GUI.enabled assignment and the back-key walk then use it. That way the two cannot drift apart. Copying the expression into the loop would work, but the same bug could come back the first time someone changes one copy.

The walk needs two rules on top of that test. First, a busy state is passed over without a call. Second, the walk ends at the first state whose index is below blocking. Collect adds parents before their children, so every parent above that point has a smaller index still and is blocked too. Breaking there is both correct and cheaper than testing every ancestor. A state that is modal but not busy, with no modal or busy state after it, sits at an index of blocking and is not busy, so it still gets the key. That matters because modal dialogs rely on OnBackPressed to close themselves. The index comes from open.IndexOf on the node. Every ancestor of a collected state should itself have been collected from the root, but I still break on a negative index, so the helper never indexes the list with -1.

Here are the examples again under the new rule. With [Root, Menu, Loading busy], blocking is 2. Loading is busy and is skipped. Menu has index 1, which is below 2, so the walk stops and nobody receives the key. With [Root, Menu, Dialog modal, Hint], blocking is 2. Hint at index 3 gets the key, then Dialog at index 2, and Menu at index 1 ends the walk. With no modal or busy state, blocking is -1, every index passes, and the behaviour is exactly as before. The frame check on mBackFrame and the start from open.Last(s => s.IsOpen()) stay as they are.

Busy states nested under a later modal also fall out correctly. In [A, B busy, C, D modal, E], blocking is 3, so E and D may take the key and C at index 2 stops the walk. The drawing result is unchanged for every state, because the helper returns exactly the expression it replaces.

The comments need to follow the code. The summary on OnGUI says the back key goes to the topmost state, so it should say the key climbs only through states that take input. The comment inside the walk has to describe the skip and the stop. OnBackPressed has no documentation yet, and since overriding it is how screens react to back, it deserves a line saying when it is called. No signature other files use changes. OnBackPressed keeps its ref parameter, and SetBusy and IsModal keep their meaning.

A test should build a root with a child and a busy grandchild, simulate one Escape press, and assert that no OnBackPressed ran. It should then swap the busy grandchild for a modal one and assert that the modal state and its open children receive the key while the state below it does not. A third case with no blocking state should show the full parent chain still being walked until one consumes the key.

@@ -152,6 +152,8 @@
   {
   }
 
+  /// <summary>Called for the back key while the state takes input, that is while it is neither busy nor
+  /// below a modal or busy state; setting consumed keeps the key from going on to the parents.</summary>
   public virtual void OnBackPressed(ref bool consumed)
   {
   }
@@ -265,7 +267,8 @@
   }
 
   /// <summary>The root draws the open states' layouts in tree order (those below a modal or busy state
-  /// disabled), runs the clicks they took, then gives the back key to the topmost state.</summary>
+  /// disabled), runs the clicks they took, then gives the back key to the topmost state and up through
+  /// its parents, as far as they take input.</summary>
   private void OnGUI()
   {
     if (this != root)
@@ -278,7 +281,7 @@
     for (int i = 0; i < open.Count; i++)
     {
       // A busy state is drawn disabled as well.
-      GUI.enabled = i >= blocking && !open[i].mBusy;
+      GUI.enabled = TakesInput(open, i, blocking);
       if (open[i].mGui != null)
         open[i].mGui.Paint();
       open[i].OnDrawGui();
@@ -294,11 +297,28 @@
     {
       mBackFrame = Time.frameCount;
       bool consumed = false;
-      // The back key goes from the last open state up through its parents until one consumes it.
+      // The back key goes from the last open state up through its parents until one consumes it,
+      // but only to states that take input: a busy state is passed over, and the walk ends at the
+      // first state below the last modal or busy one, since every parent above it lies below too.
       for (ControlNode node = open.Last(s => s.IsOpen()); node != null && !consumed; node = node.GetParent())
-        if (node is State)
-          ((State)node).OnBackPressed(ref consumed);
-    }
+      {
+        State state = node as State;
+        if (state == null)
+          continue;
+        int index = open.IndexOf(state);
+        if (index < 0 || index < blocking)
+          break;
+        if (TakesInput(open, index, blocking))
+          state.OnBackPressed(ref consumed);
+      }
+    }
+  }
+
+  /// <summary>Whether the state at the index of the drawing order takes input: it is not below the last
+  /// modal or busy state, and it is not busy itself.</summary>
+  private static bool TakesInput(List<State> open, int index, int blocking)
+  {
+    return index >= blocking && !open[index].mBusy;
   }
 
   private static void Collect(ControlNode node, List<State> open)
